Callers that need to know where one player stands in an auction, such as a HUD showing "you are leading" or "your bid", have to dig through the raw bid list and compare IDs themselves. The auction should answer directly whether a given player holds the lead, whether they have bid at all, and the highest amount they have offered, so every caller gets the same answer.

The auction keeps every accepted bid in `Bids`, in the order they were placed. It exposes only whole-auction views: `CurrentBid`, `CurrentLeader` (the last bid, or null when nobody has bid) and `MinimumValidBid`. Nothing answers a question about one player. A caller that wants to show a player their own standing must null-check `CurrentLeader`, compare its `PlayerId` with the player's, and walk `Bids` to find that player's amounts. The UI already works with auction copies and calls for bids by territory grid, so this lookup is probably being done, or soon will be, in more than one place. It belongs on the auction, which owns the ordering rule that makes the last bid the leader.

I want three small members. `IsLeader(long playerId)` goes next to `CurrentLeader` and reuses it, so "leader" keeps exactly one definition: the latest bid, with no leader when there are no bids. `GetHighestBid(long playerId)` returns the largest amount that player has bid, or 0 if they have none. `HasBid(long playerId)` is needed because 0 is ambiguous. `MinimumBid` is just an int and nothing shown forbids a minimum of 0, so a 0 bid could be valid, and a caller should not have to treat 0 as "never bid". These two go after `PlaceBid`, because they read the history that `PlaceBid` builds. Player IDs stay `long` to match `PlaceBid` and `AuctionBid.PlayerId`.

I could have `GetHighestBid` return the player's last bid instead of scanning for the maximum. Since `PlaceBid` only appends amounts at or above `MinimumValidBid`, each player's later bids are higher, so the two give the same result today. The explicit maximum still holds for a list filled some other way, such as deserialized data or tests building `Bids` directly, and it costs no more. I avoid LINQ to match the file's existing imports.

Example: Alice bids 200, Bob bids 250, Alice bids 300. Today a caller has to write its own loop. With the change, `IsLeader(alice)` is true, `IsLeader(bob)` is false, `GetHighestBid(bob)` is 250, `GetHighestBid(alice)` is 300, and for Carol, who never bid, `GetHighestBid` is 0 and `HasBid` is false. On a fresh auction with no bids, `IsLeader` is false for everyone, because `CurrentLeader` is null.

Edge cases: these are pure reads, so they do not depend on `HasEnded` or `IsFinalized`. After the auction ends, `IsLeader` still identifies the winner, which suits finalization code that today reads `CurrentLeader`. Nothing existing changes: `PlaceBid`, the leader rule and the network serialization are untouched, and no new state is stored. Like `CurrentLeader`, the new members assume `Bids` is non-null, which the constructors guarantee. Tests should cover the example above, a player who bids twice and is then outbid (still not leader, highest bid is their second bid), and an auction with no bids.

@@ -139,6 +139,17 @@
         }
 
         /// <summary>
+        /// Check whether a player currently holds the winning bid.
+        /// </summary>
+        /// <param name="playerId">Player's Steam ID (as long).</param>
+        /// <returns>True if the player placed the latest bid.</returns>
+        public bool IsLeader(long playerId)
+        {
+            AuctionBid leader = CurrentLeader;
+            return leader != null && leader.PlayerId == playerId;
+        }
+
+        /// <summary>
         /// Get time remaining until auction ends.
         /// </summary>
         public TimeSpan TimeRemaining
@@ -204,6 +215,37 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Check whether a player has placed any bid on this auction.
+        /// </summary>
+        /// <param name="playerId">Player's Steam ID (as long).</param>
+        /// <returns>True if at least one bid belongs to the player.</returns>
+        public bool HasBid(long playerId)
+        {
+            foreach (AuctionBid bid in Bids)
+            {
+                if (bid.PlayerId == playerId)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Get the highest amount a player has bid on this auction.
+        /// </summary>
+        /// <param name="playerId">Player's Steam ID (as long).</param>
+        /// <returns>The player's highest bid, or 0 if the player has not bid.</returns>
+        public int GetHighestBid(long playerId)
+        {
+            int highest = 0;
+            foreach (AuctionBid bid in Bids)
+            {
+                if (bid.PlayerId == playerId && bid.Amount > highest)
+                    highest = bid.Amount;
+            }
+            return highest;
         }
 
         /// <summary>
